The log output of the workout video speed test is too thin to explain a surprising quality choice. The result line gives only the Mbps figure, an empty response logs nothing locally, and the cancellation and failure lines do not say how far the download got. A timeout of the HTTP request also reads the same as a cancellation by the caller.

Make the log show what the server answered, how much was read and for how long, why reading stopped, and who cancelled. Measured speeds, returned qualities, exceptions and analytics events must stay as they are.

The speed test decides video quality from a short download, so when someone gets an unexpected quality, the log is the first place to look. Today the success line prints only `speedMbps`. That figure can come from a read that used the whole test duration or from a small file that ended almost at once, and the second case is a much weaker estimate. The line gives no way to tell them apart.

The other outcomes say even less. When the first read returns zero bytes, the code sends a `VideoSpeedTestFailure` event and returns `defaultQuality`, but writes nothing to the local log. The cancellation line is a fixed string, and the failure line adds only the exception. Neither tells me whether the server ever answered or whether the connection broke after several megabytes.

The cancellation line can also mislead. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, so a server that never answers produces the same "cancelled" text as a user leaving the screen. Checking `token.IsCancellationRequested` separates the two in the log. I keep the rethrow for both cases, because turning a timeout into the default quality would change what callers receive, and that is a separate decision. The wording says "probably an HTTP timeout", since the token only proves that the caller did not ask.

The stopwatch `st` is declared inside the response block, so the catch blocks cannot reach it. I move its declaration next to `totalBytesRead` and leave the place where it starts unchanged. A second stopwatch, `headersTimer`, starts at the top of the method and stops as soon as `GetAsync` returns. Its running state also tells me whether headers have arrived, so I need no separate stage variable. It stops before `EnsureSuccessStatusCode`, so a 404 is described as a response that came with zero bytes read, not as a missing response.

Four outcomes need the same progress text, so I put it in a local function, `DescribeProgress`. A private method would need both timers and the byte count passed on every call, while a local function simply reads the current values. For the reason why reading stopped, I considered comparing the elapsed time with `testDurationMs`. That is wrong when the read that finds the end of the stream returns after the limit has passed, so I set `streamEnded` at the point where the code breaks out of the loop.

I also log the status code, the content length, the time limit and the buffer size once the response is accepted. This happens before `st.Start()`, so the cost of logging does not count against the measured speed. The content length is nullable, because a chunked response may not declare one, and the log prints "unknown" then. I leave the URL out, since it comes from configuration and may carry query parameters that do not belong in a log.

Take 5,000,000 bytes read in 4000 ms from a file that ends before a 5000 ms limit, with headers after 180 ms. At a measured 10 Mbps the present line is "Download speed is 10 mbps". The new line continues with "(headers after 180 ms, 5000000 bytes read in 4000 ms, stopped by end of stream)". If the duration is 0 and the NaN guard turns the speed into 0, the line now shows 0 bytes in 0 ms and a time limit of 0 ms, which points straight at the setting. If the HTTP request times out after 100000 ms, the present line is "Workout video speed cancelled", while the new one adds that the caller did not request it and that there were no response headers after 100000 ms.

The existing messages keep their opening words, so a text search for them still matches, and the analytics calls keep their error codes and texts. A test should pin down that an empty stream still returns the default quality with the same failure event, and that both kinds of cancellation still reach the caller. If the log can be captured, it should also check the two stop reasons and that a request failing before headers is described that way.

@@ -50,6 +50,19 @@
         public async Task<VideoQuality> DetermineVideoQuality(CancellationToken token)
         {
             var totalBytesRead = 0;
+            var streamEnded = false;
+            // Both timers are declared outside the try block so that the catch blocks can log how
+            // far the test got. The first one runs until the response headers arrive.
+            var headersTimer = Stopwatch.StartNew();
+            var st = new Stopwatch();
+
+            string DescribeProgress()
+            {
+                if (headersTimer.IsRunning)
+                    return $"no response headers after {headersTimer.ElapsedMilliseconds} ms";
+                return $"headers after {headersTimer.ElapsedMilliseconds} ms, {totalBytesRead} bytes read in {st.ElapsedMilliseconds} ms";
+            }
+
             double speedMbps;
             try
             {
@@ -59,9 +72,13 @@
                     // the stream under the timer instead of being fully buffered first.
                     using (var response = await httpClient.GetAsync(speedTestUrl, HttpCompletionOption.ResponseHeadersRead, token))
                     {
+                        headersTimer.Stop();
                         response.EnsureSuccessStatusCode();
+                        // The length is null when the server does not declare it, for example in a
+                        // chunked response.
+                        var contentLength = response.Content.Headers.ContentLength?.ToString() ?? "unknown";
+                        Log.Info("Wifi", $"Speed test response has status {(int)response.StatusCode} and content length {contentLength}, reading for up to {testDurationMs} ms with a buffer of {bufferByteSize} bytes");
                         var buffer = new byte[bufferByteSize];
-                        var st = new Stopwatch();
                         // The stopwatch starts after the headers, so connection setup and server
                         // response time are not counted against the measured speed.
                         st.Start();
@@ -82,7 +99,13 @@
                                 // far; the default quality is returned only if none were read.
                                 if (i == 0)
                                 {
-                                    if (totalBytesRead > 0) break;
+                                    if (totalBytesRead > 0)
+                                    {
+                                        streamEnded = true;
+                                        break;
+                                    }
+
+                                    Log.Info("Wifi", $"Speed test stream was empty, giving default quality ({DescribeProgress()})");
                                     await wolfAnalytics.VideoSpeedTestFailure(ErrorCode.WorkoutVideoSpeedTestCannotReadBytes, "Could not read any bytes from the stream.").ConfigureAwait(false);
                                     return defaultQuality;
                                 }
@@ -99,7 +122,10 @@
                             // when the duration flag is 0 and the loop never runs; it is reported
                             // as 0 Mbps.
                             if (double.IsNaN(speedMbps)) speedMbps = 0;
-                            Log.Info("Wifi", $"Download speed is {speedMbps} mbps");
+                            // A file that ends early gives a shorter sample and a less reliable
+                            // speed, so the log names what stopped the reading.
+                            var stopReason = streamEnded ? "end of stream" : $"time limit of {testDurationMs} ms";
+                            Log.Info("Wifi", $"Download speed is {speedMbps} mbps ({DescribeProgress()}, stopped by {stopReason})");
                         }
                         finally
                         {
@@ -115,14 +141,19 @@
             {
                 // Rethrowing makes a cancelled test reach the caller instead of falling back to
                 // the default quality.
-                Log.Info("Wifi", "Workout video speed cancelled");
+                // HttpClient reports its own timeout as a cancellation too, so the log says
+                // whether the caller's token requested it.
+                var cancelSource = token.IsCancellationRequested
+                    ? "by the caller"
+                    : "without a request from the caller, probably an HTTP timeout";
+                Log.Info("Wifi", $"Workout video speed cancelled {cancelSource} ({DescribeProgress()})");
                 throw;
             }
             catch (Exception e)
             {
                 // Any other failure, such as a non-success status from EnsureSuccessStatusCode or
                 // a network error, returns the default quality.
-                Log.Error("Wifi", "Workout video speed test failed, giving default quality", e);
+                Log.Error("Wifi", $"Workout video speed test failed, giving default quality ({DescribeProgress()})", e);
                 await wolfAnalytics.VideoSpeedTestFailure(ErrorCode.WorkoutVideoSpeedTestFailed, "Speed test failed because: " + e.Message).ConfigureAwait(false);
                 return defaultQuality;
             }
